The grey palette button loses the user's own skin colours. They are saved only on the very first run, and that old set is put back whenever the scheme is turned off, including at every start with the button off. Anyone who changes a component or wire colour later sees it revert at the next start or after one toggle. Turning the scheme off should bring back the colours in place just before it was turned on, and starting with it off should leave the current skin alone. The grey scheme must never be remembered as the user's own colours, and existing saved colours must stay readable.

WriteSetting is where the trouble begins. It opens the registry key and writes the skin colours only when that key is absent. From then on the stored set is frozen at whatever the skin looked like the first time the button was ever built. Nothing in that method refreshes it, and its own comment says that later runs leave the set untouched even if the skin has since changed.

The stale set would matter less if it were rarely used, but the off branch of SetActive calls RestorePalette without any condition. InitializeButton ends with SetActive(enabled), so a start with the scheme off takes that branch too. A plain start, with no click at all, therefore pushes the first-run colours over the current skin. The plugin loader builds this button with the parameterless constructor, so this happens as part of loading and not because the user asked for anything.

Take a concrete case. Suppose the first run finds a normal fill of 255, 150, 170, 135, which is stored under its colour name ff96aa87. Later the user sets that fill to 255, 120, 180, 90, whose name is ff78b45a. At the next start with the button off, the key exists, so WriteSetting writes nothing, and the off branch restores ff96aa87. The green the user picked is gone, and the same happens after switching the scheme on and off once.

What I want is for the stored set to follow the skin while the skin belongs to the user. There are two moments when that is known: at a start where the saved state is off, and at the left press that turns the scheme on, just before the grey is applied. Storing at both moments means that whatever RestorePalette later reads is recent. In the example, the start stores ff78b45a first, and the off branch then puts back the very same colour.

I considered skipping RestorePalette during start-up and leaving the off branch for real clicks only. That would need SetActive to know why it is being called, and it would lose something useful. If the grey colours have somehow been saved into the skin itself, a start with the button off currently repairs them from the registry. Storing first and then letting the normal off path run keeps that repair and leaves SetActive's signature and flow alone.

That repair only works if grey never gets into the stored set, so both places need to recognise the scheme before storing. If all five styles and both wires already match it, the stored set is left as it is. At a start with the button off and a grey skin, the old stored colours are then put back, exactly as now. The same check covers a second instance of the button being pressed on while another has already greyed the skin, since the fields are static and shared.

The comparison has to use ToArgb and not the equality operator on Color. A Color made from a known name such as Black and one made from 255, 0, 0, 0 have the same channels, yet they do not compare equal, because Color also compares how the value was made. With ToArgb both give the same integer, so black text and black wires are recognised however they were built. The fill of 200 and edge of 50 compare just as directly.

ApplyGreyPalette currently builds its four colours as locals. If the recognising code repeated those numbers, a later change to the fill could be made in one place and missed in the other, and the check would then quietly stop working. I prefer to hold the four colours once as static readonly fields, used by both the code that assigns them and the code that compares them. The values stay 200, 50 and black, and one style object is still shared by the five states.

A start with the saved state on deliberately stores nothing. The skin at that moment may be the user's own, entirely grey, or grey with a colour or two altered while the scheme was on, and only the entirely grey case can be recognised. The set stored at the last switch-on is the safer choice. The cost is that a skin change made outside this button while the scheme stays on is not picked up, which matches how switching off already behaves.

Pressing the button off is also left without any storing. At that point the skin is grey, perhaps with individual colours changed by hand, and the user wants the earlier look back. Testing for grey there as well would be wrong: a single altered wire would make the check fail and could end with the mixture being stored. So the press handler stores only when Checked has just become true, and the press off still goes straight to RestorePalette.

WriteSetting is public, so I keep its contract: it writes only when the key is missing. The body that writes the seventeen values moves into a private method that always writes, which WriteSetting calls when it finds no key. That method relies on CreateSubKey, which opens an existing key for writing and creates one otherwise, so one path serves both cases. The first-run write stays unconditional, because a missing key would leave nothing to restore, even if the skin happens to be grey then.

The stored format does not move. The key, the value names, the string kind and the use of Color.Name are all as before; only how often the values are refreshed changes. A key written earlier is still read in the same way. One consequence is worth knowing: someone who edits the stored values by hand while the scheme is off will find them replaced at the next switch-on or start. Edits made while it is on still take effect when it is turned off, and the comment in the off branch needs to say so.

There is one loss I accept. At the first start after this change with the button off, the first-run set is replaced by the skin then in place, so the older colours are no longer kept anywhere. That is the point of the change, since the current skin is what the user sees and chose. The extra cost is seventeen small registry writes at such a start and at each switch-on, which should not be noticeable next to redrawing the canvas.

A test should set a skin colour that differs from the stored one, build the button with the saved state off, and expect the skin to keep it. It should then switch on and off and expect the same colour again. Further cases are a skin that is already grey at a start with the button off, where the stored set must survive and be restored, and a start with the state on, where the stored values must not change. A black built from its name should count as grey too.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button for the Grasshopper canvas that switches the component palette and wire colours
- * to a single grey scheme and back again. On the first run, the current skin colours are written
- * as colour names under a current-user registry key. Turning the scheme off reads those names back
+ * to a single grey scheme and back again. The current skin colours are written as colour names
+ * under a current-user registry key on the first run, on a start with the scheme off, and when the
+ * scheme is switched on, but not while they are grey. Turning the scheme off reads those names back
  * and assigns them to GH_Skin again. The on/off choice is kept separately in Grasshopper's
  * settings, read during construction, and flipped through SetActive by a left mouse press. Key
  * names, setting names and button texts all come from the integer-indexed VisitAuthentication
@@ -75,6 +76,13 @@
             // The default passed to GetValue is the same string that SetActive(false) writes, so a
             // missing setting reads as off and the button starts unchecked.
             bool enabled = Instances.Settings.GetValue((string)NormalPalette.SortPrototype(492), (string)NormalPalette.SortPrototype(478)) == (string)prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(3736);
+            // With the scheme off, the skin in place is the user's own, so it is stored before
+            // SetActive(false) reads the stored set back; the start then leaves the skin as it is.
+            // A skin that is still grey is not stored, and the earlier colours are restored.
+            if (!enabled && !NormalPalette.IsGreyPalette())
+            {
+                this.StorePalette();
+            }
             this.SetActive(enabled);
         }
         private void Load()
@@ -108,8 +116,9 @@
             {
                 base.Image = (Image)NormalPalette.VisitPrototype();
                 base.Text = (string)prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(5888);
-                // RestorePalette reads the registry again on every switch-off, so changes to the
-                // stored values take effect the next time the scheme is turned off.
+                // RestorePalette reads the registry again on every switch-off, so stored values
+                // changed while the scheme is on take effect here. Those changed while it is off
+                // are replaced by the skin's colours at the next switch-on or start.
                 this.RestorePalette();
                 base.Checked = false;
                 Instances.Settings.SetValue((string)NormalPalette.SortPrototype(492), (string)NormalPalette.SortPrototype(478));
@@ -130,28 +139,49 @@
                 // Checked is flipped here and then set again inside SetActive to the same
                 // value, so the button state and the applied scheme never disagree.
                 base.Checked = !base.Checked;
+                // The user's colours are stored just before the grey scheme covers them, so that
+                // switching off brings back the skin as it was at this moment.
+                if (base.Checked && !NormalPalette.IsGreyPalette())
+                {
+                    this.StorePalette();
+                }
                 this.SetActive(base.Checked);
             }
         }
+        // The scheme is fill grey 200, edge grey 50 and text black, with both wires also black.
+        // ApplyGreyPalette assigns these colours and IsGreyPalette compares against them.
+        private static readonly Color greyFill = Color.FromArgb(255, 200, 200, 200);
+        private static readonly Color greyEdge = Color.FromArgb(255, 50, 50, 50);
+        private static readonly Color greyText = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color greyWire = Color.FromArgb(255, 0, 0, 0);
+        /// <summary>
+        /// True only when all five styles and both wires already carry the grey scheme.
+        /// </summary>
+        private static bool IsGreyPalette()
+        {
+            GH_PaletteStyle[] styles = { GH_Skin.palette_normal_standard, GH_Skin.palette_hidden_standard,
+                GH_Skin.palette_locked_standard, GH_Skin.palette_warning_standard, GH_Skin.palette_error_standard };
+            // ToArgb is compared because a named Black and an ARGB black are not equal as Color.
+            return styles.All(s => s.Fill.ToArgb() == greyFill.ToArgb()
+                    && s.Edge.ToArgb() == greyEdge.ToArgb()
+                    && s.Text.ToArgb() == greyText.ToArgb())
+                && GH_Skin.wire_default.ToArgb() == greyWire.ToArgb()
+                && GH_Skin.wire_empty.ToArgb() == greyWire.ToArgb();
+        }
         private void ApplyGreyPalette()
         {
-            // The scheme is fill grey 200, edge grey 50 and text black, with both wires also
-            // black; the argument order fill, edge, text matches how ReadSetting rebuilds styles
-            // from values stored from Fill, Edge and Text.
-            Color color = Color.FromArgb(255, 200, 200, 200);
-            Color color2 = Color.FromArgb(255, 50, 50, 50);
-            Color color3 = Color.FromArgb(255, 0, 0, 0);
-            Color color4 = Color.FromArgb(255, 0, 0, 0);
+            // The argument order fill, edge, text matches how ReadSetting rebuilds styles from
+            // values stored from Fill, Edge and Text.
             // One style object is shared by all five states, so normal, hidden, locked, warning
             // and error components are drawn alike while the scheme is on.
-            GH_PaletteStyle gH_PaletteStyle = new GH_PaletteStyle(color, color2, color3);
+            GH_PaletteStyle gH_PaletteStyle = new GH_PaletteStyle(greyFill, greyEdge, greyText);
             GH_Skin.palette_normal_standard = gH_PaletteStyle;
             GH_Skin.palette_hidden_standard = gH_PaletteStyle;
             GH_Skin.palette_locked_standard = gH_PaletteStyle;
             GH_Skin.palette_warning_standard = gH_PaletteStyle;
             GH_Skin.palette_error_standard = gH_PaletteStyle;
-            GH_Skin.wire_default = color4;
-            GH_Skin.wire_empty = color4;
+            GH_Skin.wire_default = greyWire;
+            GH_Skin.wire_empty = greyWire;
         }
         private void RestorePalette()
         {
@@ -226,34 +256,43 @@
         }
         public void WriteSetting()
         {
-            // Colours are written only when the key does not exist yet, so the first run captures
-            // the skin as it then is, and later runs leave the stored set untouched even if the
-            // skin has since changed.
+            // Colours are written here only when the key does not exist yet, so that there is
+            // always a set to restore; StorePalette is what refreshes an existing set.
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(NormalPalette.SortPrototype(6134).ToString());
             if (registryKey == null)
             {
-                registryKey = Registry.CurrentUser.CreateSubKey(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6134).ToString());
-                // Colours are stored as their Name strings, which ToColor later turns back into
-                // colours by hex or by name.
-                registryKey.SetValue(NormalPalette.SortPrototype(6226).ToString(), GH_Skin.palette_normal_standard.Fill.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6268).ToString(), GH_Skin.palette_normal_standard.Edge.Name, RegistryValueKind.String);
-                registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6310).ToString(), GH_Skin.palette_normal_standard.Text.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6352).ToString(), GH_Skin.palette_hidden_standard.Fill.Name, RegistryValueKind.String);
-                registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6394).ToString(), GH_Skin.palette_hidden_standard.Edge.Name, RegistryValueKind.String);
-                registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6436).ToString(), GH_Skin.palette_hidden_standard.Text.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6460).ToString(), GH_Skin.palette_locked_standard.Fill.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6502).ToString(), GH_Skin.palette_locked_standard.Edge.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6544).ToString(), GH_Skin.palette_locked_standard.Text.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6586).ToString(), GH_Skin.palette_warning_standard.Fill.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6630).ToString(), GH_Skin.palette_warning_standard.Edge.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6674).ToString(), GH_Skin.palette_warning_standard.Text.Name, RegistryValueKind.String);
-                registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6700).ToString(), GH_Skin.palette_error_standard.Fill.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6722).ToString(), GH_Skin.palette_error_standard.Edge.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6762).ToString(), GH_Skin.palette_error_standard.Text.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6784).ToString(), GH_Skin.wire_default.Name, RegistryValueKind.String);
-                registryKey.SetValue(NormalPalette.SortPrototype(6808).ToString(), GH_Skin.wire_empty.Name, RegistryValueKind.String);
-            }
-            // This closes either the existing key opened above or the one just created.
+                this.StorePalette();
+                return;
+            }
+            registryKey.Close();
+        }
+        /// <summary>
+        /// Writes the skin colours now in place over whatever set is stored. Callers check
+        /// IsGreyPalette first, except for the first run, which needs a stored set in any case.
+        /// </summary>
+        private void StorePalette()
+        {
+            // CreateSubKey opens the key for writing when it already exists.
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6134).ToString());
+            // Colours are stored as their Name strings, which ToColor later turns back into
+            // colours by hex or by name.
+            registryKey.SetValue(NormalPalette.SortPrototype(6226).ToString(), GH_Skin.palette_normal_standard.Fill.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6268).ToString(), GH_Skin.palette_normal_standard.Edge.Name, RegistryValueKind.String);
+            registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6310).ToString(), GH_Skin.palette_normal_standard.Text.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6352).ToString(), GH_Skin.palette_hidden_standard.Fill.Name, RegistryValueKind.String);
+            registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6394).ToString(), GH_Skin.palette_hidden_standard.Edge.Name, RegistryValueKind.String);
+            registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6436).ToString(), GH_Skin.palette_hidden_standard.Text.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6460).ToString(), GH_Skin.palette_locked_standard.Fill.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6502).ToString(), GH_Skin.palette_locked_standard.Edge.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6544).ToString(), GH_Skin.palette_locked_standard.Text.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6586).ToString(), GH_Skin.palette_warning_standard.Fill.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6630).ToString(), GH_Skin.palette_warning_standard.Edge.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6674).ToString(), GH_Skin.palette_warning_standard.Text.Name, RegistryValueKind.String);
+            registryKey.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(6700).ToString(), GH_Skin.palette_error_standard.Fill.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6722).ToString(), GH_Skin.palette_error_standard.Edge.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6762).ToString(), GH_Skin.palette_error_standard.Text.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6784).ToString(), GH_Skin.wire_default.Name, RegistryValueKind.String);
+            registryKey.SetValue(NormalPalette.SortPrototype(6808).ToString(), GH_Skin.wire_empty.Name, RegistryValueKind.String);
             registryKey.Close();
         }
         /// <summary>
